Sizing the ability trees' icon arrays re-walks every class's trees each time the number is needed, though the trees are made once a process. Building the menu should not repeat that count while the trees are unchanged. The icon count must stay right when a class gains its trees later.

MostAbilitiesInATree starts from zero on every call, goes through every array in s_trees, calls GetAllAbilities on each live tree and keeps the largest Count. The comment on s_trees says those trees are made once a process, so the answer only moves when Register meets a class it has no entry for. The walk is still paid in full at every ask. The comment above the method says each tree of the menu has an icon for each ability, so it is probably asked once per menu tree, and AddToHub runs both for the hub scene and for the mission menus. GetAllAbilities probably gathers a fresh list each time too, which would add garbage to the wasted work.

I keep the result in a static int beside s_trees, with -1 meaning not counted. Register puts it back to -1 in the branch that stores new trees, the one place there where s_trees grows. Taking the number once before a menu's loop would be smaller, but each new menu would still repeat the walk. Tallying inside Register as trees are made would also work, but it would call GetAllAbilities before AbilityContent.Register has run, and I would rather not depend on that order. Counting at the first ask keeps the present timing.

Suppose two classes have three trees each, the largest holding 14 abilities. Today two asks make twelve GetAllAbilities calls and both return 14. With the kept count the first ask makes six calls, the second makes none, and both return 14. If Register then adds a third class with a tree of 17, the next ask makes nine calls and returns 17.

Asked before any class is registered, the method still returns 0, and the first registration clears that 0, which is why the marker is -1. Null trees are still skipped. The kept number assumes that nothing adds abilities to a finished tree after the first count; the once-a-process comment suggests so, but it still has to be checked in AbilityContent. A test should pin three things: repeated asks agree, registering the same classes again leaves the number alone, and a later class with a bigger tree raises it.

@@ -9,6 +9,8 @@
 {
 	// Made once a process, as assets on disk are: three trees per class (AbilityContent).
 	static readonly System.Collections.Generic.Dictionary<CharacterClass.ClassName, AbilityTree[]> s_trees = new System.Collections.Generic.Dictionary<CharacterClass.ClassName, AbilityTree[]>();
+	// The most abilities any tree of s_trees holds; -1 until counted, and again once a class gets new trees.
+	static int s_mostAbilities = -1;
 	// The icon that follows the pointer while an ability is dragged.
 	static UIAbility s_dragPrefab;
 
@@ -18,19 +20,26 @@
 		foreach (CharacterClass c in Resources.LoadAll<CharacterClass>("CharacterClasses"))
 		{
 			AbilityTree[] trees;
-			if (!s_trees.TryGetValue(c.InternalName, out trees)) s_trees[c.InternalName] = trees = AbilityContent.Trees(c);
+			if (!s_trees.TryGetValue(c.InternalName, out trees))
+			{
+				s_trees[c.InternalName] = trees = AbilityContent.Trees(c);
+				s_mostAbilities = -1;
+			}
 			c.AbilityTreePrefabs = trees;
 		}
 		AbilityContent.Register();
 	}
 
 	// The most abilities any class's tree holds: each tree of the menu has an icon for each.
+	// Counted at the first ask and kept, as the trees are, until Register makes more of them.
 	static int MostAbilitiesInATree()
 	{
+		if (s_mostAbilities >= 0) return s_mostAbilities;
 		int most = 0;
 		foreach (AbilityTree[] trees in s_trees.Values)
 			foreach (AbilityTree tree in trees)
 				if (tree) most = Math.Max(most, tree.GetAllAbilities().Count);
+		s_mostAbilities = most;
 		return most;
 	}
 
